As soon as a reading says the person has left, all matched videos are paused. Someone who leans out of the sensor's view for a moment, or reaches for something on the floor, has playback interrupted for no good reason. Let the program set a grace period for leaving: pause only if the person is still gone when that time has run out, and leave playback alone if they come back sooner. Further leave readings during the period must not prolong it. Without a configured period, pausing stays immediate as it is today.

LeaveDetectedHandler looks only at GlobalVar.HPDServiceStatus. If that is not yet LeaveDetect, it sets it and calls SetAllMatchedVideoPause in the same breath. Nothing between the reading and the pause asks whether the absence lasts, so a short dip in the sensor has the same effect as someone walking away. The class offers no setting for this either, so the fix needs both a public option and a way to act later.

The option is a LeaveDelayMs property in milliseconds, with a default of 0. The acting later is the harder part, because the worker thread waits on the registry event and the terminate event with UInt32.MaxValue, meaning without limit. A person who leaves and stays away may cause no further registry change, so waiting for the next change is not enough: the wait itself has to end when the grace period does.

The obvious shortcut is a Thread.Sleep in the leave handler, but that blocks the very thread that has to notice the return, and it also ignores the terminate event until it is over. A separate System.Threading.Timer would bring a second thread that touches the status and the pause service, and I would have to synchronise the two. Giving the existing wait a finite timeout keeps everything on one thread and leaves both events able to wake it at once, so I take that route.

A Stopwatch named leaveTimer marks a pending leave by running. GetLeaveWaitTime returns UInt32.MaxValue while it is stopped and otherwise the rest of the period, never below zero. When the wait returns WaitTimeout, LeaveDetectedHandler runs again and the wait is repeated in a small inner loop. I stay in that loop instead of going round the outer one because the call to RegNotifyChangeKeyValue sits just before it. The notification already requested is still outstanding after a timeout, and asking again would stack a second one on the same event. The loop also copes with a wait that ends a hair before the stopwatch reaches the limit: the handler returns, and the next wait covers the remainder.

Take LeaveDelayMs at 10000, videos playing, a reading of 4 and then a reading of 3 four seconds later. Today the 4 pauses the videos immediately. With the grace period, the 4 starts the timer and the handler returns because the elapsed time is below 10000; the 3 resets the timer, and the pause never happens. The status has not become LeaveDetect in the meantime, so the present handler probably finds no transition and has nothing to resume. If no 3 arrives, the wait times out after about ten seconds and the same handler sets LeaveDetect and pauses. With the default of 0, an elapsed time of 0 is not below 0, so the first 4 pauses straight away, and a negative value behaves the same.

Repeated leave readings need care, since the notification may fire for unrelated changes while the value is still 4. Stopwatch.Start does nothing on a running stopwatch, so the period counts from the first reading. A reading of 0, which sets NotSupport, also cancels a pending leave, because a sensor that no longer reports should not cause a pause seconds later. A reading of 1 or a missing value leaves it pending, as neither says the person is back.

The timer is created afresh at the start of RegNotify, next to the pause service, so a leave left pending when the listener stops cannot carry into a later run. The comment on the readings and the summary of the leave handler both describe an immediate pause, so they need to mention the delay. The "0" report for SA0005 should still go out at the reading itself, since it describes the sensor and not the playback.

Tests should pin four things: a zero delay pauses on the first 4; a 3 within the period prevents the pause; a second 4 midway does not move the deadline; and a stop during the period ends the wait without pausing. The last follows from the inner loop repeating only on WaitTimeout, so the terminate event leaves it at once.

@@ -12,6 +12,7 @@
 using Microsoft.Win32;
 using PluginAPI;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceProcess;
 using System.Threading;
@@ -55,6 +56,20 @@
         private bool isCurrentLocked = false;
         private SmartVideoPauseService smartVideoPauseService;
         private int leaveDetecCount = 0;
+        /// <summary>
+        /// Result of WaitForMultipleObjects when the time runs out before any handle is signalled.
+        /// </summary>
+        private const uint WaitTimeout = 0x102;
+        /// <summary>
+        /// Runs while a leave reading is waiting for LeaveDelayMs to pass. Used on the worker
+        /// thread only.
+        /// </summary>
+        private Stopwatch leaveTimer;
+
+        /// <summary>
+        /// Milliseconds a person has to stay away before videos are paused. 0 pauses at once.
+        /// </summary>
+        public int LeaveDelayMs { get; set; } = 0;
 
 
         /// <summary>
@@ -104,6 +119,7 @@
         private void RegNotify()
         {
             smartVideoPauseService = new SmartVideoPauseService();
+            leaveTimer = new Stopwatch();
             BDataMethod.Init();
             int status = 0;
             IntPtr RegChange = IntPtr.Zero;
@@ -140,7 +156,12 @@
                     // iteration. It watches the whole subtree for name, attribute, value and
                     // security changes.
                     RegistryHelper.RegNotifyChangeKeyValue(hKey, true, regNotifyChangeInfo, RegChange, true);
-                    result = WaitForMultipleObjects(2, HPDeventHandle, false, UInt32.MaxValue);
+                    // A timeout means a pending leave is due. The notification is still armed then,
+                    // so only the wait is repeated.
+                    while ((result = WaitForMultipleObjects(2, HPDeventHandle, false, GetLeaveWaitTime())) == WaitTimeout)
+                    {
+                        LeaveDetectedHandler();
+                    }
 
 
 
@@ -156,8 +177,14 @@
                                 // key is absent, unboxing null throws and the catch logs it. The
                                 // values handled are 0 (unsupported), 3 (person returned), 4
                                 // (person left) and 1 (logged as locking). For example, 4 reports
-                                // "0" for SA0005 and then pauses matched videos.
+                                // "0" for SA0005 and then pauses matched videos once LeaveDelayMs
+                                // has passed.
                                 int hpdStatus = (int)key?.GetValue(GlobalVar.RegKey_HPDStatus, -1);
+                                if (hpdStatus == 0 || hpdStatus == 3)
+                                {
+                                    // The person is back or the sensor is gone: drop a pending leave.
+                                    leaveTimer.Reset();
+                                }
                                 if (hpdStatus == 0)
                                 {
                                     GlobalVar.HPDServiceStatus = HPDServiceStatusType.NotSupport;
@@ -227,14 +254,35 @@
         }
 
         /// <summary>
-        /// Pauses only on the transition into LeaveDetect, so repeated leave readings do nothing
-        /// further.
+        /// Rest of the leave delay in milliseconds, or no limit when no leave is pending.
+        /// </summary>
+        private uint GetLeaveWaitTime()
+        {
+            if (!leaveTimer.IsRunning)
+            {
+                return UInt32.MaxValue;
+            }
+            return (uint)Math.Max(0, LeaveDelayMs - leaveTimer.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Called on a leave reading and again when the wait times out. Pauses once LeaveDelayMs
+        /// has passed since the first reading, and only on the transition into LeaveDetect, so
+        /// repeated leave readings neither extend the delay nor pause again.
         /// </summary>
         private void LeaveDetectedHandler()
         {
 
             try
             {
+                // Start has no effect on a timer that is already running.
+                leaveTimer.Start();
+                if (leaveTimer.ElapsedMilliseconds < LeaveDelayMs)
+                {
+                    return;
+                }
+                leaveTimer.Reset();
+
                 if (GlobalVar.HPDServiceStatus != HPDServiceStatusType.LeaveDetect)
                 {
                     GlobalVar.HPDServiceStatus = HPDServiceStatusType.LeaveDetect;
